The offer maintenance inputs accept a period that ends before it begins. Validation looks only at the chosen operation, so an operator who mixes up the two dates gets no warning before running a maintenance that can cancel offers.

Validation should report an error for a reversed period, whichever operation is chosen. Two dates on the same day, or a period with one or both dates missing, must still pass. A screen should also be able to show, while the dates are being edited, whether the period is reversed and a short readable description of it. The serialized data must stay as it is.

The entity carries a date range, and nothing in it relates one end of the range to the other. OnIsValid tests OpzioneManutenzione against None and stops there. Its own comment says that any other value passes, whatever the dates hold. The comment on DallaData adds that no check puts the two dates in order. So the gap is known, but it is written down rather than closed.

Take DallaData as 10 March 2024, AllaData as 1 March 2024 and some operation other than None. Under the present lines the message list stays empty, so the entity counts as valid as far as this override is concerned. What the operation then does with such a range depends on the code that reads it. Probably it finds nothing, and the operator takes that for a successful run with no matching offers. Under the new lines the same input adds one MessageItem of type Error, saying that the initial date exceeds the final one.

The rule belongs in this entity because it concerns two of its own values and nothing else. OnIsValid already reports through the message list, so a second message there follows the convention in place. It uses the same -1 and MessageType.Error as the existing one. If the operation is None and the period is reversed too, both messages appear, and the operator can fix both in one go.

The two dates start at DateTime.MinValue, and that is the only sign that a date was never filled in. A plain comparison would therefore go wrong: with DallaData set and AllaData untouched, the start is greater than MinValue and the range would look reversed. Such an entity passes today and may well be legitimate, so the check applies only when both ends differ from MinValue. An untouched pair passes for the same reason.

Time of day is the other trap. If a picker leaves 15:30 on DallaData while AllaData is midnight of the same 10 March, comparing the full values would call a one-day period reversed. I compare the Date parts, so that input passes as it does now. The cost is that two reversed times within one day go unnoticed, which I accept because the properties are named and used as dates.

I considered correcting the range silently by swapping the ends. With an operation that can cancel offers, guessing what the operator meant is the wrong kind of help: the mistake may be a wrong month in one field, and a swap would then select a period nobody asked for. Reporting the problem leaves the decision with the person who made the entry.

Refusing the value in the setters is no better. When someone moves a period from March to April and changes the start first, the range is reversed for a moment on the way to a correct state. The data contract serializer also assigns members one at a time, so a setter that throws could break on a perfectly good message. The setters must keep accepting everything, and the state has to be judged as a whole.

That passing state is also why validation alone is a little late for a screen. I want the entity to expose the condition itself, as a read-only Boolean named IsPeriodoInvertito, and a text named DescrizionePeriodo that a view can bind to. OnIsValid uses the same Boolean, so the screen and the validation cannot disagree about what reversed means.

The description has to be careful in its wording. I don't know here that a missing date means an unlimited range to the operations, so the text must not promise that. With only the start set to 10 March 2024 it reads, under an Italian culture, "Dal 10/03/2024, fine non impostata": it states what has been entered and what has not. With neither date it says the period is not set, and when the period is reversed it returns the very message validation gives, which is why that message becomes a constant.

Derived values are useful to a binding only if it hears about them. Both date setters now raise notifications for their own name alone, so a view bound to the new properties would keep showing old text. Each date change has to announce three names. Writing that out twice would give two nearly identical blocks that must be kept in step, so I move the comparison, the assignment and the notifications into one private method that takes the field by reference.

The order inside that method matters. All three changing notifications come before the assignment and all three changed notifications after it, so a listener that reads a derived property during the changing phase still sees the old value. Assigning an equal date still raises nothing, as today. The derived names are announced on every real date change, even when the Boolean ends up the same; filtering that would mean computing the future state before assigning, for a saving no view would notice.

Neither new property gets a DataMember attribute. Both are worked out from the two dates on each read, so sending them would add redundant elements to the contract in the entity namespace and require setters that make no sense. After deserialization they are right at once, because they hold no state. If the base class walks over public properties by reflection, it is worth checking that it copes with two unattributed read-only ones; I expect it goes by attributes, but that still has to be confirmed.

For existing callers the visible difference is the new error. The manager reads and assigns IsLeads through its typed Entity property, and IsLeads is not involved in the period at all. An operation that ignores the dates will now also be refused when they are reversed. I prefer that to singling out operations here: a reversed pair is an entry mistake in any case, and a list of exceptions would have to follow the enum as it grows. Several comments become false with this rule, including the one calling OpzioneManutenzione the only value inspected, so they are corrected along with it.

A test should pin down the boundaries. The reversed March pair gives exactly one error with a real operation and two with None. The same day with reversed times gives none, and so does each half-filled range and the untouched one. A second group should subscribe to the changed event and check that assigning either date announces that date and both derived names, that assigning the same value again announces nothing, and that correcting the end date turns IsPeriodoInvertito back to false. Checks on the description should fix the current culture, since the dates use its short format.

@@ -1,8 +1,10 @@
 /*
  * Holds the inputs for an action view entity: a DallaData to AllaData range, a counterpart id, an
  * IsLeads switch, the OpzioneManutenzione to run and an OfferteDaCancellare TempTable. Every
- * property except IsLeads raises changing and changed notifications only when its value differs
- * from the stored one. OnIsValid reports an error when no option has been chosen.
+ * stored property except IsLeads raises changing and changed notifications only when its value
+ * differs from the stored one. IsPeriodoInvertito and DescrizionePeriodo are worked out from the
+ * two dates and are announced again whenever either date changes. OnIsValid reports an error when
+ * no option has been chosen and another one when the period ends before it begins.
  */
 using System;
 using Pellarex.EstroAF;
@@ -20,18 +22,26 @@
         OpzioniManutenzioneOfferte mOpzioneManutenzione;
         TempTable mOfferteDaCancellare;
 
-        /// <summary>
-        /// This override does not call base.OnIsValid, so only the OpzioneManutenzione rule is
-        /// applied from here.
+        // Shared by OnIsValid and DescrizionePeriodo, so that both give the same text.
+        const String MessaggioPeriodoInvertito = "La Data Iniziale del Periodo supera la Data Finale";
+
+        /// <summary>
+        /// This override does not call base.OnIsValid, so only the OpzioneManutenzione rule and
+        /// the period rule are applied from here.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
-            // None is the only rejected option; any other value passes, whatever the dates or
-            // IdAnagrafica hold.
+            // None is the only rejected option; IdAnagrafica is not checked.
             if(OpzioneManutenzione == OpzioniManutenzioneOfferte.None)
             {
                 messageList.Add(new MessageItem("Impostare una Operazione da Effettuare", -1, MessageType.Error));
             }
+
+            // The period is checked for every option; a missing date is accepted.
+            if (this.IsPeriodoInvertito)
+            {
+                messageList.Add(new MessageItem(MessaggioPeriodoInvertito, -1, MessageType.Error));
+            }
         }
 
         /// <summary>
@@ -42,7 +52,8 @@
 
         /// <summary>
         /// DallaData and AllaData carry no DynamicDate or DataParameter attributes and start at
-        /// DateTime.MinValue, and no check here puts them in order.
+        /// DateTime.MinValue, which stands for a date not set. The setters accept any order, since
+        /// a period may be inverted while it is being edited; OnIsValid reports it.
         /// </summary>
         [DataMember()]
         public DateTime DallaData
@@ -53,15 +64,13 @@
             }
             set
             {
-                if (this.mDallaData != value)
-                {
-                    this.RaiseNotifyPropertyChanging("DallaData");
-                    this.mDallaData = value;
-                    this.RaiseNotifyPropertyChanged("DallaData");
-                }
-            }
-        }
-
+                this.CambiaLimitePeriodo(ref this.mDallaData, value, "DallaData");
+            }
+        }
+
+        /// <summary>
+        /// Last day of the period; see DallaData for the meaning of DateTime.MinValue.
+        /// </summary>
         [DataMember()]
         public DateTime AllaData
         {
@@ -71,12 +80,68 @@
             }
             set
             {
-                if (this.mAllaData != value)
-                {
-                    this.RaiseNotifyPropertyChanging("AllaData");
-                    this.mAllaData = value;
-                    this.RaiseNotifyPropertyChanged("AllaData");
-                }
+                this.CambiaLimitePeriodo(ref this.mAllaData, value, "AllaData");
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the first day comes after the last one. The time of
+        /// day is ignored. Not a DataMember, because it is worked out on each read.
+        /// </summary>
+        public Boolean IsPeriodoInvertito
+        {
+            get
+            {
+                return IsDataImpostata(this.mDallaData)
+                    && IsDataImpostata(this.mAllaData)
+                    && this.mDallaData.Date > this.mAllaData.Date;
+            }
+        }
+
+        /// <summary>
+        /// Short text about the period for the view, with dates in the current culture. It only
+        /// tells which dates are set, not how an operation treats a missing one.
+        /// </summary>
+        public String DescrizionePeriodo
+        {
+            get
+            {
+                if (this.IsPeriodoInvertito)
+                    return MessaggioPeriodoInvertito;
+
+                Boolean inizio = IsDataImpostata(this.mDallaData);
+                Boolean fine = IsDataImpostata(this.mAllaData);
+
+                if (inizio && fine)
+                    return String.Format("Dal {0:d} al {1:d}", this.mDallaData, this.mAllaData);
+                if (inizio)
+                    return String.Format("Dal {0:d}, fine non impostata", this.mDallaData);
+                if (fine)
+                    return String.Format("Fino al {0:d}, inizio non impostato", this.mAllaData);
+
+                return "Periodo non impostato";
+            }
+        }
+
+        private static Boolean IsDataImpostata(DateTime data)
+        {
+            return data != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Stores one end of the period and announces it with the properties that depend on it.
+        /// </summary>
+        private void CambiaLimitePeriodo(ref DateTime limite, DateTime valore, String nomeProprieta)
+        {
+            if (limite != valore)
+            {
+                this.RaiseNotifyPropertyChanging(nomeProprieta);
+                this.RaiseNotifyPropertyChanging("IsPeriodoInvertito");
+                this.RaiseNotifyPropertyChanging("DescrizionePeriodo");
+                limite = valore;
+                this.RaiseNotifyPropertyChanged(nomeProprieta);
+                this.RaiseNotifyPropertyChanged("IsPeriodoInvertito");
+                this.RaiseNotifyPropertyChanged("DescrizionePeriodo");
             }
         }
 
@@ -99,7 +164,7 @@
         }
 
         /// <summary>
-        /// OpzioneManutenzione is the only value OnIsValid inspects.
+        /// OnIsValid inspects OpzioneManutenzione besides the period, and refuses None.
         /// </summary>
         [DataMember()]
         public OpzioniManutenzioneOfferte OpzioneManutenzione
